Saved addresses and their map pins drift apart. If someone corrects the street, neighborhood, city or postal code of an address that already has a position, the old coordinates are saved with the new text, and the bulk lookup never revisits them. A new address saved without a map click gets no position at all.

Saving should look up the position in both cases. It must never overwrite a point the user has just set, and it must ask before giving up an existing one. The saved address should end up selected, outdated result pins should go, and any failed lookup, including a bulk one, should be reported.

The form edits an address and its coordinates together, but nothing ties the two. SaveAsync checks that the first line is not blank, clears other defaults if needed, and then adds or updates the entity exactly as it stands. Latitude and Longitude go along with whatever text is there, even when that text now names a different street in a different city.

The bulk lookup does not repair this. It collects only addresses where either coordinate is null or zero, so a wrong but present position is invisible to it. The single search does ask the service about the selected address whatever its coordinates are, but the user has to know that the pin is stale before thinking of it.

Take an address stored at 41.0123457 and 28.9765432 whose CityId goes from 34 to 6 in the form. Under the present lines the row is saved with CityId 6 and the same two numbers, and the bulk filter skips it because 41.0123457 is neither null nor 0. With the new lines the save notices the changed place, asks, and on a yes stores the row with both coordinates null before asking the service for the new point.

The other example is a new address typed without touching the map. Today it is stored with null coordinates and stays off the map until someone runs a lookup. Under the new lines ShouldLocate gets isNew true, LacksPosition is true, and the lookup runs straight after the save with no question, since there is nothing to lose.

I need two facts from the moment the form opens: what the place was and where the pin was. The existing Describe snapshot mixes both with flags such as IsDefault, so comparing it would trigger a lookup when someone only ticks a box. I therefore keep a separate place string and a coordinate pair, both taken in StartEdit beside _original. The second address line stays out of the place string, because it most likely holds a floor or flat, and a change there should not disturb a good pin. The first line and the neighborhood are trimmed, so a stray space at either end does not count as a move.

The order of the checks in ShouldLocate matters. An edit that leaves the place alone never looks anything up, even if the address has no position, so toggling the default flag costs no service call. Next, a missing position always leads to a lookup. Only after that do I compare the pair with the opening one: if it differs, the user has clicked the map or otherwise set a point in this form, and that is the best answer available. What remains is changed text with an untouched old position, and only that case raises the question.

I considered skipping the question and always looking up again. That would be simpler, but someone may have placed the pin by hand on a loading gate, and fixing a spelling mistake would then throw it away without a word. The class already uses MessageBox for confirming a delete, so a three-way question fits. Yes finds the position again, No keeps the old one, and İptal returns to the open form with nothing saved. Closing the box counts as İptal.

Clearing the coordinates before the save, rather than leaving them and hoping the service overwrites them, is deliberate. I do not know from here whether the service replaces a position that is already present, and with null values the question does not arise. It also gives a sane state when the lookup fails: the address has no position, which the bulk lookup recognises, instead of a confident wrong one. If the database save itself fails, the catch puts the pair back, so the form that stays open still holds what the user had.

The lookup has to sit outside the save's own try block. By that time the row is stored, and a network error must not appear as "Kayıt sırasında hata" or keep the form open, which for a new record would invite a second insert. LocateSavedAsync turns both an empty result and an exception into a text that says the address was saved but not located. That text is shown after the reload, because LoadDataAsync begins with ClearError and would otherwise probably wipe it. The bulk command already shows its provider warning after its reload for what looks like the same reason.

GoogleSearchAsync already does what I need after a save: it calls the service, reads the row back and turns it into a result pin. I move that body into FindPositionAsync, which returns whether a pin came out, and let both callers use it. The search keeps its messages and its map refresh. A found position after a save therefore appears as a red result pin, just as a manual search shows it. The results are emptied first whenever a lookup is due or the user has moved the point, so an older pin does not linger next to the new position.

After the reload the saved address should be the selected one, otherwise the user has to hunt for a newly added row to see where its pin landed. LoadDataAsync takes its selection id from SelectedItem, so I let a remembered saved address take precedence for one load and then forget it. Holding the entity itself works for new records too, because its Id is filled in by the save. If the current search text or customer filter hides the row, FirstOrDefault gives null and nothing is selected.

The bulk lookup also needs a word when it falls short, since failed saves now rely on it as the second chance. At present, if the service returns 0 and leaves no warning, nothing happens and nothing is said. With three addresses missing and one found, the new lines report "2 adresin konumu bulunamadı."; a provider warning still takes precedence. The test for a missing position moves into LacksPosition with the same null-or-zero rule, so save and bulk cannot disagree on what missing means.

SaveAsync also reads EditingEntity and IsNewRecord several times across awaits, and cancelling the form replaces the entity with a blank one. As more now happens after the save, I take both into locals at the start and use only those. The reload then depends on the save having succeeded rather than on IsEditing, since the catch returns early. The view asks HasUnsavedChanges and shows a dialog with the change details; if that dialog can trigger a save, İptal leaves the form open just as a blank first line does, and it still has to be checked that the view treats the two alike.

Tests should use a fake geocoding service and pin these cases: a new address without coordinates leads to one lookup, and one with a clicked point leads to none. An edit that changes only IsDefault or AddressLine2 leads to none as well. A changed city together with a new map click keeps the click. A lookup that throws leaves the row stored, the form closed and the message visible, while a failing database save restores the coordinates. The branch with the question opens a real MessageBox, so it needs a manual check of all three answers.

@@ -6,7 +6,9 @@
  * MapNeedsRefresh fires: after a load, on a selection change and after a search. Geocoding goes
  * through IGeocodingService, which stores the positions; this class reads them back from the
  * database. The form edits a detached copy, whose Describe snapshot taken at the start lets
- * HasUnsavedChanges detect edits.
+ * HasUnsavedChanges detect edits. Saving keeps the position in step with the address text: when
+ * the place changed and the user set no position for it, the saved address is geocoded anew,
+ * after a question if an older position would be given up.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -66,6 +68,21 @@
     /// detect unsaved changes.
     /// </summary>
     private string _original = string.Empty;
+    /// <summary>
+    /// A PlaceOf snapshot taken when editing starts. SaveAsync compares it against the form to see
+    /// whether the address now names another place.
+    /// </summary>
+    private string _originalPlace = string.Empty;
+    /// <summary>
+    /// The coordinates the form started with. A different pair at save time means that the user
+    /// set the position in this form.
+    /// </summary>
+    private (decimal? Latitude, decimal? Longitude) _originalPosition;
+    /// <summary>
+    /// The address saved last, selected by the next load in place of the earlier selection and
+    /// then forgotten.
+    /// </summary>
+    private Address? _savedAddress;
 
     /// <summary>Asks the view to redraw the pins.</summary>
     public event Action? MapNeedsRefresh;
@@ -77,7 +94,8 @@
     [ObservableProperty] private BusinessPartner? _selectedCustomer;
     [ObservableProperty] private ObservableCollection<City> _cities = [];
     /// <summary>
-    /// Result pins from the last GoogleSearchAsync. Each search replaces the whole list.
+    /// The result pin of the last position lookup, made by GoogleSearchAsync or after a save. Each
+    /// lookup replaces the whole list, and saving a changed position empties it.
     /// </summary>
     [ObservableProperty] private ObservableCollection<AddressSearchResult> _googleResults = [];
     [ObservableProperty] private bool _isEditing;
@@ -110,9 +128,10 @@
         {
             IsLoading = true;
             ClearError();
-            // The selected id is kept so the same address can be selected again after the list is
-            // rebuilt.
-            var selectedId = SelectedItem?.Address.Id;
+            // The id is kept so the same address can be selected again after the list is rebuilt.
+            // An address that was just saved goes before the earlier selection, for one load only.
+            var selectedId = (_savedAddress ?? SelectedItem?.Address)?.Id;
+            _savedAddress = null;
             await using var context = await _contextFactory.CreateDbContextAsync();
             // Reads every non-deleted customer or dual-type partner, active or not and branches
             // included, but only five columns. The same list feeds both the dropdown and the owner
@@ -163,8 +182,8 @@
                 };
             }).OrderBy(i => i.CustomerName).ThenBy(i => i.BranchName).ToList();
             Items = new ObservableCollection<CustomerAddressItem>(items);
-            // Null when the previous address is gone. Setting it also fires OnSelectedItemChanged,
-            // which asks for a map redraw.
+            // Null when the wanted address is gone or hidden by the filters. Setting it also fires
+            // OnSelectedItemChanged, which asks for a map redraw.
             SelectedItem = items.FirstOrDefault(i => i.Address.Id == selectedId);
             IsDataInitialized = true;
             MapNeedsRefresh?.Invoke();
@@ -195,9 +214,8 @@
     [RelayCommand]
     private async Task AutoGeocodeAllAsync()
     {
-        // An address counts as missing a position when either coordinate is null or exactly zero.
         // Only the currently listed addresses are considered.
-        var missing = Items.Where(i => i.Address.Latitude is null or 0 || i.Address.Longitude is null or 0).Select(i => i.Address.Id).ToList();
+        var missing = Items.Where(i => LacksPosition(i.Address)).Select(i => i.Address.Id).ToList();
         if (missing.Count == 0) return;
         try
         {
@@ -208,6 +226,8 @@
             // A SonSaglayiciUyarisi value from the service is shown as an error even when the run
             // succeeded.
             if (_geocodingService.SonSaglayiciUyarisi is { } warning) SetError(warning);
+            // Without a warning, the addresses that still have no position are at least counted.
+            else if (found < missing.Count) SetError($"{missing.Count - found} adresin konumu bulunamadı.");
         }
         catch (Exception ex)
         {
@@ -226,24 +246,56 @@
         }
         try
         {
-            var id = SelectedItem.Address.Id;
-            // This call's result is ignored. The position is read back from the stored row below.
-            await _geocodingService.GeocodeCustomerAddressesAsync([id]);
-            await using var context = await _contextFactory.CreateDbContextAsync();
-            // FirstAsync throws if the address was removed meanwhile, and the catch turns that
-            // into the error message.
-            var address = await context.Addresses.AsNoTracking().FirstAsync(a => a.Id == id);
-            // A result pin is made only when both coordinates are stored. Otherwise the results
-            // become empty.
-            GoogleResults = address.Latitude is decimal lat && address.Longitude is decimal lng
-                ? [new AddressSearchResult(lat, lng, address.AddressLine1 ?? string.Empty)]
-                : [];
-            if (GoogleResults.Count == 0) SetError(_geocodingService.SonSaglayiciUyarisi ?? "Adresin konumu bulunamadı.");
+            if (!await FindPositionAsync(SelectedItem.Address))
+                SetError(_geocodingService.SonSaglayiciUyarisi ?? "Adresin konumu bulunamadı.");
             MapNeedsRefresh?.Invoke();
         }
         catch (Exception ex)
         {
             SetError("Konum bulunamadı: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Lets the service find the position of one stored address and puts it into GoogleResults.
+    /// Returns false, with the results empty, when the address has no position afterwards.
+    /// </summary>
+    private async Task<bool> FindPositionAsync(Address stored)
+    {
+        var id = stored.Id;
+        // This call's result is ignored. The position is read back from the stored row below.
+        await _geocodingService.GeocodeCustomerAddressesAsync([id]);
+        await using var context = await _contextFactory.CreateDbContextAsync();
+        // FirstAsync throws if the address was removed meanwhile, and the callers turn that into
+        // their message.
+        var address = await context.Addresses.AsNoTracking().FirstAsync(a => a.Id == id);
+        // A result pin is made only when both coordinates are stored. Otherwise the results
+        // become empty.
+        GoogleResults = address.Latitude is decimal lat && address.Longitude is decimal lng
+            ? [new AddressSearchResult(lat, lng, address.AddressLine1 ?? string.Empty)]
+            : [];
+        return GoogleResults.Count > 0;
+    }
+
+    /// <summary>
+    /// Finds the position of an address that has just been saved. Returns the text to show when
+    /// that fails, or null. The save itself is done by then, so a failure here never undoes it.
+    /// </summary>
+    private async Task<string?> LocateSavedAsync(Address saved)
+    {
+        try
+        {
+            IsLoading = true;
+            if (await FindPositionAsync(saved)) return null;
+            return $"Adres kaydedildi ancak konumu bulunamadı. {_geocodingService.SonSaglayiciUyarisi}".TrimEnd();
+        }
+        catch (Exception ex)
+        {
+            return "Adres kaydedildi ancak konumu bulunamadı: " + ex.Message;
+        }
+        finally
+        {
+            IsLoading = false;
         }
     }
 
@@ -298,12 +350,46 @@
         }, isNew: false);
     }
 
+    /// <summary>
+    /// The fields that say where the address lies. The second address line is left out, so a
+    /// change of it alone never touches the position.
+    /// </summary>
+    private static string PlaceOf(Address a) =>
+        $"{a.AddressLine1?.Trim()}|{a.Neighborhood?.Trim()}|{a.CityId}|{a.PostalCode}";
+
+    private static (decimal? Latitude, decimal? Longitude) PositionOf(Address a) => (a.Latitude, a.Longitude);
+
+    /// <summary>A position is missing when either coordinate is null or exactly zero.</summary>
+    private static bool LacksPosition(Address a) => a.Latitude is null or 0 || a.Longitude is null or 0;
+
+    /// <summary>
+    /// Tells whether the position has to be found anew once the form is saved. Null means that the
+    /// user was asked and chose to go back to the form.
+    /// </summary>
+    private bool? ShouldLocate(Address address, bool isNew)
+    {
+        if (!isNew && PlaceOf(address) == _originalPlace) return false;
+        if (LacksPosition(address)) return true;
+        // A position set in this form is the user's own answer and is kept.
+        if (PositionOf(address) != _originalPosition) return false;
+        // The old position may have been placed by hand, so it is given up only with consent.
+        return MessageBox.Show("Adres değişti ancak haritadaki konumu aynı kaldı. Konum yeni adrese göre yeniden bulunsun mu?", "Adres Konumu",
+            MessageBoxButton.YesNoCancel, MessageBoxImage.Question) switch
+        {
+            MessageBoxResult.Yes => true,
+            MessageBoxResult.No => false,
+            _ => null
+        };
+    }
+
     private void StartEdit(Address address, bool isNew)
     {
         EditingEntity = address;
         IsNewRecord = isNew;
         IsEditing = true;
         _original = Describe(address);
+        _originalPlace = PlaceOf(address);
+        _originalPosition = PositionOf(address);
     }
 
     [RelayCommand]
@@ -314,38 +400,62 @@
             SetError("Adres boş olamaz!");
             return;
         }
+        // The form's address is held here, because CancelEdit can replace EditingEntity while the
+        // save is still running.
+        var address = EditingEntity;
+        var isNew = IsNewRecord;
+        // Without an answer nothing is saved and the form stays open.
+        if (ShouldLocate(address, isNew) is not bool locate) return;
+        var position = PositionOf(address);
         try
         {
             IsLoading = true;
             ClearError();
+            // The old position belongs to the old text. It is cleared before the save, so a failed
+            // lookup leaves the address without a position rather than with a wrong one.
+            if (locate)
+            {
+                address.Latitude = null;
+                address.Longitude = null;
+            }
             await using var context = await _contextFactory.CreateDbContextAsync();
             // When this address is made the default, the owner's other default addresses are
             // loaded tracked and cleared, then saved in the same SaveChangesAsync. A new record
             // has Id 0, so the Id check excludes nothing for it.
-            if (EditingEntity.IsDefault)
+            if (address.IsDefault)
             {
-                var others = await context.Addresses.Where(a => a.EntityType == PartnerEntityType && a.EntityId == EditingEntity.EntityId
-                                                                && a.Id != EditingEntity.Id && a.IsDefault).ToListAsync();
+                var others = await context.Addresses.Where(a => a.EntityType == PartnerEntityType && a.EntityId == address.EntityId
+                                                                && a.Id != address.Id && a.IsDefault).ToListAsync();
                 others.ForEach(a => a.IsDefault = false);
             }
             // Update attaches the detached copy and marks all its properties as modified.
-            if (IsNewRecord) context.Addresses.Add(EditingEntity);
-            else context.Addresses.Update(EditingEntity);
+            if (isNew) context.Addresses.Add(address);
+            else context.Addresses.Update(address);
             await context.SaveChangesAsync();
-            SetSuccess(IsNewRecord ? "Adres eklendi." : "Adres güncellendi.");
-            // The form closes only on success. The check after the finally block depends on that,
-            // so the list reloads only after a successful save.
+            SetSuccess(isNew ? "Adres eklendi." : "Adres güncellendi.");
+            // An earlier result pin may show the position that has just been given up.
+            if (locate || position != _originalPosition) GoogleResults = [];
+            _savedAddress = address;
+            // The form closes only on success.
             IsEditing = false;
         }
         catch (Exception ex)
         {
+            // The form stays open, so it gets back the position it had.
+            (address.Latitude, address.Longitude) = position;
             SetError("Kayıt sırasında hata: " + ex.Message);
+            return;
         }
         finally
         {
             IsLoading = false;
         }
-        if (!IsEditing) await LoadDataAsync();
+        // Only a successful save gets here. The lookup runs before the reload, so the list and the
+        // map already show the found position; its warning comes last, because the load clears
+        // earlier errors.
+        var warning = locate ? await LocateSavedAsync(address) : null;
+        await LoadDataAsync();
+        if (warning != null) SetError(warning);
     }
 
     [RelayCommand]
